A skill with a solid collider hits a target only at the moment contact begins. An enemy that stays pressed against it takes one hit, even when the skill's hit count allows more, and an enemy already touching it before the effect becomes active takes none. Skill designers need a per-skill option, off by default, that lets solid skills keep hitting a target for as long as contact lasts, paced by the effect's existing interval and still limited by its hit count. Skills that leave the option off, and trigger skills, must behave exactly as today.

A solid skill collider does all its work in OnCollisionEnter. If the collider is not a trigger and the effect is active, it takes the name of the other collider, looks it up in HitObjs, and calls OnHit either for a name it has not met or for one whose count is still below hitCount. Unity sends that message once, when two colliders start touching. Nothing here listens to a contact that goes on.

That makes hitCount mean something narrower than it suggests. It caps how many separate contacts may hit, so a target has to bounce off and come back to receive its second hit. Take hitCount 3 and a target that touches at 2.0 seconds and stays until 4.0. The present lines add its name with a count of 1, call OnHit once, and never run again for that contact. Two permitted hits are never used.

The isActive test hides a second gap. If a target touches at 1.0 seconds and the effect becomes active at 1.3, the enter message arrives while isActive is false and is dropped. No later message follows while the two stay together, so an enemy standing right where the skill goes off is not hit at all. The header comment says trigger colliders go through a lasting check in OnTriggerStay, so this weakness belongs to the solid side.

Unity's counterpart for solid contacts is OnCollisionStay, and that is where I want the repeated hits. It needs a pace, because the message comes with every physics step and would otherwise spend the whole hitCount within a few steps. The inherited fIntervalTime is the natural pace, since it already belongs to the effect and saves designers a second number to tune. I treat it as seconds, which its name suggests and which probably matches the trigger side, though that deserves a check in the base class.

I considered sending solid contacts through LastingCheckHit, the inherited check. I decide against it because solid hits already have their own counting in HitObjs, keyed by name, and a second set of rules beside it could let a target collect hits from both. The better shape is one counting routine, CheckSolidHit, which both the enter and the stay message call. The isActive test moves into it along with the count, so neither path can skip either condition.

The behaviour has to be a choice. Existing solid skills are probably balanced around one hit per contact, and turning on repeats for all of them would raise their damage without anyone asking. A public bool, repeatSolidHits, defaults to false and appears in the inspector. While it is false, OnCollisionStay returns at once and the enter path makes the same decisions as now: the same name lookup, the same comparison, the same OnHit argument. The skill code that finds this component among its children and hands it the battle or arena node needs no change.

For the pace I keep a dictionary of last hit times, keyed by the Collider itself and not by its name. Two enemies made from one prefab can easily share a name. With times kept per name, whichever of them is handled first would reset the clock for both, and the other might never get its turn. The count stays per name, because changing that would alter results for existing skills. With the option on, two such enemies therefore still draw on one shared hitCount and can use it up sooner. That is a limit of the present counting which I leave alone.

With the option on, the first example changes as intended. At 2.0 the enter message hits and notes the time. With fIntervalTime at 0.5, the stay messages are refused until about 2.5, when the second hit lands, and the third follows at about 3.0. The count is then 3, the test against hitCount 3 fails, and the rest of the contact gives nothing. In the second example, with hitCount 2, no time is noted at 1.0 because nothing was hit. The first stay message after activation finds no entry, counts as due, and hits at about 1.3, and the second hit comes near 1.8.

Some edges follow from this. A new contact still hits through the enter message without waiting for the interval, as it does today, and it restarts the clock for that collider. An interval of zero allows a hit on every physics step until the count runs out, which is the literal reading of that setting. With hitCount 1 the option cannot add a second hit, but it still catches a contact that began before activation. Unity also sends no stay messages for sleeping rigidbodies, so a pair that has come completely to rest may stop being hit. A skill that moves or pushes should rarely get there, and I accept that in preference to tracking contacts by hand.

Two comments would become untrue and need to follow. The header says solid colliders count hits in OnCollisionEnter and mentions nothing else, and the note on counting explains hitCount 2 as the first two contacts. With the option on, both hits may come from a single contact, so that note should speak of hits instead.

A play mode test should pin down both settings. With the option off, a held contact gives exactly one OnHit, and a contact begun before activation gives none. With it on, hitCount 3 and a held contact give three hits spaced by at least fIntervalTime and no fourth, and a contact begun early is hit once the effect is active. Two touching colliders with different names should each keep their own pace, and a trigger collider should behave the same whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Turns collider contacts into team-aware hit messages for a skill. With a battle node, trigger
  * colliders hit through the inherited lasting check in OnTriggerStay, while solid colliders count
- * hits per collider name in OnCollisionEnter. OnHit sends HitEnemy for the opposing team and
+ * hits per collider name in OnCollisionEnter. With repeatSolidHits set, OnCollisionStay also hits
+ * a collider that stays in contact, paced by fIntervalTime and under the same count.
+ * OnHit sends HitEnemy for the opposing team and
  * HitTeamFriend for the own team. With an arena node, Update starts a repeating HitTrigger
  * broadcast once the effect is active.
  */
@@ -13,6 +15,13 @@
     private ArenaNode aNode;
     private bool isTrigger, activeATrigger;
     private Dictionary<string, int> HitObjs = new Dictionary<string, int>();
+    // Solid colliders only. Off: a target is hit when a contact begins and at no other time.
+    // On: a target that stays in contact is hit again every fIntervalTime seconds, and a contact
+    // that began before the effect was active is hit once it is. hitCount still caps the hits.
+    public bool repeatSolidHits = false;
+    // Time of the last solid hit per collider, not per name, so that two colliders sharing a
+    // name do not hold up each other's pace. Only filled while repeatSolidHits is set.
+    private Dictionary<Collider, float> lastSolidHits = new Dictionary<Collider, float>();
     void Start()
     {
         Collider cs = GetComponent <Collider>();
@@ -79,6 +88,40 @@
         }
     }
 
+    // Contacts that last. OnCollisionEnter is sent only once per contact, so repeats start here.
+    void OnCollisionStay(Collision c)
+    {
+        if (isTrigger || !repeatSolidHits)
+        {
+            return;
+        }
+        if (IsSolidHitDue(c.collider))
+        {
+            CheckSolidHit(c.collider);
+        }
+    }
+
+    // True if the collider was not hit yet, or if its last hit is at least fIntervalTime ago.
+    private bool IsSolidHitDue(Collider target)
+    {
+        float lastTime;
+        if (lastSolidHits.TryGetValue(target, out lastTime))
+        {
+            return Time.time - lastTime >= fIntervalTime;
+        }
+        return true;
+    }
+
+    // Hits one collider and notes the time, which paces the hits of a lasting contact.
+    private void HitSolid(Collider target)
+    {
+        if (repeatSolidHits)
+        {
+            lastSolidHits[target] = Time.time;
+        }
+        OnHit(target.gameObject);
+    }
+
     //碰撞触发
     void OnCollisionEnter(Collision c)
     {
@@ -86,23 +129,30 @@
         {
             return;
         }
+        CheckSolidHit(c.collider);
+    }
+
+    // Counts and hits, both for a contact that begins and for one that lasts.
+    private void CheckSolidHit(Collider target)
+    {
         if (isActive)
         {
-            string cName = c.collider.name;
+            string cName = target.name;
             // Counts are keyed by collider name, so colliders that share a name share one count.
-            // With hitCount 2, a name is hit on its first two contacts and ignored after that.
+            // With hitCount 2, a name is hit twice and ignored after that. The two hits come from
+            // two contacts or, with repeatSolidHits set, possibly from a single lasting one.
             if (HitObjs.ContainsKey(cName))
             {
                 if (HitObjs[cName] < hitCount)
                 {
                     HitObjs[cName] += 1;
-                    OnHit(c.collider.gameObject);
+                    HitSolid(target);
                 }
             }
             else
             {
                 HitObjs.Add(cName, 1);
-                OnHit(c.collider.gameObject);
+                HitSolid(target);
             }
         }
     }
